A push delivery record carries its send time, completion time, imported/deleted flag and error reason as separate fields, but nothing on it says what they mean together. Every consumer has to combine them on its own and may disagree, for instance about a record with both a completion time and an error.

The record should answer, for a given moment, whether it is waiting, due, completed, failed or deleted. A missing send time counts as due. It should also let callers record success or failure without leaving contradictory fields, refusing a blank failure reason. The serialized form must stay unchanged.

The record keeps the outcome of a push delivery in four independent settable members: SendTime, CompletionTime, Deleted and ErrorDetails. Each has a one-line comment that names it, and none says how it relates to the others. So the class holds everything needed to know where a delivery stands, yet never states the rule, and whoever reads the record has to invent one.

The trouble shows as soon as two fields are set together. Take a record whose CompletionTime is 2024-05-01 09:05 +09:00 and whose ErrorDetails is "timeout". Today both values simply sit side by side. Code that looks at CompletionTime first calls it finished, and code that looks at ErrorDetails first calls it failed. Both readings are defensible, because the present comments give no order of precedence. I want that order written once, next to the fields it concerns.

I put the rule in GetDeliveryState, which takes the moment to judge against and returns one of five states. The order is Deleted, then a non-blank error, then a completion time, then a send time still ahead, and otherwise due. Deleted comes first because the flag says the record is already taken in, so nothing else about it should prompt work. Failure comes before completion because hiding an error behind a timestamp is the worse mistake of the two. For the record above the answer is now Failed.

The state could instead be a stored member with its own DataMember name. I reject that because it would add a field to the serialized data and create a fifth value that can drift from the other four. A get-only property is tempting too, but some serializers write public getters whatever the data contract attributes say, so it could leak into the output. Methods avoid both problems. The existing DataMember names, types and initial values stay exactly as they are.

The current time comes in as a parameter and is not read from the clock inside the class. A caller going through a batch can then judge every record against the same instant, and a test needs no clock substitute. Since SendTime is a DateTimeOffset, the comparison is between instants and not local wall times. With SendTime 2024-05-01 09:00 +09:00, asking at 2024-04-30 23:59 UTC gives Scheduled, and asking at 2024-05-01 00:00 UTC gives Due, because the check is strictly later than now and the two instants are then equal.

SendTime is nullable, so an absent value needs a meaning. A lifted comparison with null is false, so such a record falls through to Due unless an earlier rule catches it. I think that is the sensible reading, since a delivery without a scheduled time is probably meant to go out at once, but it is still a decision, so I state it in the comment on the property. Whoever maintains the sending side should check that it matches what they do with such records.

Reading the state consistently is only half of it, because the contradictory combination can still be written. MarkCompleted sets CompletionTime and empties ErrorDetails, which is what a successful retry after a failure needs. MarkFailed does the reverse: it stores the reason and clears CompletionTime. After either call the two fields agree. Neither touches Deleted, so a record already flagged still reports Deleted afterwards. The plain setters remain, and existing code that assigns the fields directly works as before.

A blank reason passed to MarkFailed would undo its purpose, because the state check treats blank error text as no error and the record would come back as Scheduled or Due. I therefore refuse null, empty and whitespace reasons with an ArgumentException before anything is changed. GetDeliveryState uses the same blank test when reading. That also covers ErrorDetails being null at run time, which can happen despite the non-nullable declaration, because a data contract deserializer may create the object without running property initializers.

The set of states is an enum nested in the class, since it only describes this record and a nested name is unlikely to collide with anything else in the namespace. It is not the type of any data member, so it does not enter the contract. The comments on SendTime, CompletionTime, Deleted and ErrorDetails each gain a remark with their part of the rule, so that someone who only looks at one property learns how it affects the whole.

Tests should pin the precedence first: a record with every field set reports Deleted, and without the flag it reports Failed. Then come the boundary where send time equals now, a null send time, and two offsets naming the same instant. For the transitions, a failure followed by MarkCompleted should leave empty error text and report Completed, and a completion followed by MarkFailed should leave a null CompletionTime. A blank reason should throw and leave both fields as they were. A serialization check that the output has the same member names as before would guard the contract.

@@ -10,10 +10,30 @@
     /// <summary>
     /// DataTransferObject: Push配信データ(コンテンツ)
     /// </summary>
+    /// <remarks>
+    /// 配信状態は項目として保持せず、<see cref="GetDeliveryState"/> で各項目から導出する
+    /// </remarks>
     [DataContract()]
     [Description("DTP-PHCONT")]
     public class DtpPhCont
     {
+        /// <summary>
+        /// 配信状態
+        /// </summary>
+        public enum DeliveryState
+        {
+            /// <summary>配信待ち (配信日時前)</summary>
+            Scheduled,
+            /// <summary>配信対象 (配信日時到達済)</summary>
+            Due,
+            /// <summary>配信完了</summary>
+            Completed,
+            /// <summary>配信失敗</summary>
+            Failed,
+            /// <summary>取込済 (削除済)</summary>
+            Deleted,
+        }
+
         /// <summary>
         /// Gets or sets id
         /// </summary>
@@ -41,6 +61,7 @@
         /// <summary>
         /// Gets or sets 配信日時
         /// </summary>
+        /// <remarks>未設定の場合は配信日時到達済とみなす</remarks>
         [DataMember(Name = "SendTime")]
         public DateTimeOffset? SendTime { get; set; }
 
@@ -65,12 +86,14 @@
         /// <summary>
         /// Gets or sets 配信完了日時
         /// </summary>
+        /// <remarks>エラー発生理由が設定されている場合は配信失敗を優先する</remarks>
         [DataMember(Name = "CompletionTime")]
         public DateTimeOffset? CompletionTime { get; set; }
 
         /// <summary>
         /// Gets or sets 取込済フラグ (削除済フラグ)
         /// </summary>
+        /// <remarks>配信状態の判定では他の項目より優先する</remarks>
         [DataMember(Name = "Deleted")]
         public bool Deleted { get; set; } = false;
 
@@ -83,7 +106,47 @@
         /// <summary>
         /// Gets or sets エラー発生理由
         /// </summary>
+        /// <remarks>空白以外が設定されている場合は配信失敗とみなす</remarks>
         [DataMember(Name = "ErrorDetails")]
         public string ErrorDetails { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 指定日時における配信状態を判定する
+        /// </summary>
+        /// <param name="now">判定基準日時</param>
+        /// <returns>配信状態</returns>
+        public DeliveryState GetDeliveryState(DateTimeOffset now)
+        {
+            if (Deleted) return DeliveryState.Deleted;
+            if (!string.IsNullOrWhiteSpace(ErrorDetails)) return DeliveryState.Failed;
+            if (CompletionTime.HasValue) return DeliveryState.Completed;
+            return SendTime > now ? DeliveryState.Scheduled : DeliveryState.Due;
+        }
+
+        /// <summary>
+        /// 配信完了を記録する (エラー発生理由はクリアする)
+        /// </summary>
+        /// <param name="completedAt">配信完了日時</param>
+        public void MarkCompleted(DateTimeOffset completedAt)
+        {
+            CompletionTime = completedAt;
+            ErrorDetails = string.Empty;
+        }
+
+        /// <summary>
+        /// 配信失敗を記録する (配信完了日時はクリアする)
+        /// </summary>
+        /// <param name="reason">エラー発生理由</param>
+        /// <exception cref="ArgumentException">エラー発生理由が空白の場合</exception>
+        public void MarkFailed(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("エラー発生理由を指定してください。", nameof(reason));
+            }
+
+            ErrorDetails = reason;
+            CompletionTime = null;
+        }
     }
 }
